Swipes on the instant-win slots can click a button the player never swiped. If a panel opens, a second finger lands or the screen is hidden during a touch, the next finger to lift can still be measured against an older touch start. A mostly sideways drag also counts once it drifts enough up or down.

A click should come only from one uninterrupted single-finger touch that travels further vertically than sideways. An interrupted swipe should be dropped until a new touch starts. Required vertical travel, and which direction clicks which slot, stay as they are.

The swipe is recognised from two moments. When a touch begins, Update saves it in initialTouch and calls HasSwipeNear, which sets clickMoney and clickHandle. When a touch ends, the vertical difference between initialTouch and the ending touch gives the size and direction. Nothing in between checks that these two moments belong to the same touch, and that is the root of the problem.

The whole block sits behind one condition: no blocking panel is active and Input.touchCount is exactly 1. When that condition fails, Update simply does nothing for the frame. The saved start and both flags survive, so the code cannot tell a touch it has followed from the beginning from one it has only just noticed again. Being blocked pauses the gesture, when it should finish it.

The second finger shows this most clearly. Say the first finger lands near the money slot at (200, 100), a second lands at (600, 500), the first lifts and then the second lifts without moving. On that last lift touchCount is 1 and the phase is Ended. The present lines compute 100 - 500 = -400, whose size is above 40, and negative means upward, so money is clicked if its swipe is enabled, although no finger has moved.

Panels produce the same effect. A touch that begins while the overlay is active is never saved, because the condition is false in that frame. If the overlay closes before the finger lifts, the Ended branch runs with whatever start and flags an earlier touch left behind. A panel that opens and closes in the middle of a swipe also leaves the old start valid, although the player has been looking at something else meanwhile.

What I need is a piece of state saying that initialTouch and the flags belong to the touch now on the screen. I add isTracking, set it after the start has been saved and the proximity worked out, and require it in the Ended branch. When the ending is handled it goes back to false at once, so one start can serve one ending at most.

Just as important is the frame in which the condition fails. I turn the condition round: when input is blocked or touchCount is not 1, CancelSwipe clears isTracking and both proximity flags, and otherwise the existing body runs. The four panel checks move into IsInputBlocked in the same order and with the same short-circuiting, so the same panels block swiping as before. Only the consequence differs.

In the two-finger example the frame with two touches now cancels the gesture. When the second finger is alone again its phase is not Began, so nothing starts tracking it, and its lift fails the isTracking test. No click happens. The player has to put a finger down afresh, which is a fair price for an ambiguous gesture. It does mean that a brief accidental second touch spoils a swipe that counts today, if the first finger outlasts it, and the request accepts that.

I considered remembering the finger's id and matching it on release. That settles the second-finger case but not the panel cases, where the same finger stays down while the game shows something over the slots. Cancelling whenever the condition fails covers both with one rule. It also makes the id unnecessary, because a different finger cannot take over without either a frame with two touches or a Began of its own, and a Began always replaces the saved start.

There is one gap Update cannot close: while the component is disabled, it does not run at all. The component is attached to the instant-win panel, so hiding that panel during a touch stops the tracking without any frame in which to cancel it. OnDisable therefore calls CancelSwipe too. It touches only this component's own fields, so it is also safe while a scene is being torn down, when other objects may already be gone.

The other weakness is the shape of the gesture. Only the y travel is looked at, so a drag from (100, 300) to (400, 250) gives a scrollAmount of 50. That is more than 40 and positive, so it counts as a downward swipe for the handle, although the finger has gone 300 pixels sideways and only 50 down. Someone dragging across the slots would be surprised by a click there.

I compute distanceX beside distanceY and require the vertical travel to be strictly the larger. In that drag 50 is not greater than 300, so it is ignored. An ordinary swipe from (100, 100) to (110, 200) gives -100 with 10 pixels of sideways drift, passes both tests and is still upward. A perfect diagonal is not counted, which seems right when neither axis dominates. A stricter angle would need tuning on devices, and I have no basis for choosing one.

The threshold itself stays at 40 and stays exclusive, so exactly 40 pixels is still too short. I give it the name MinSwipePixels because it now stands beside a second comparison and a bare number would be harder to read there. I keep it a private constant instead of another inspector setting: nothing here calls for tuning it. The sign test that follows is untouched, and so is the proximity radius that callers set through distance.

The comments have to follow the behaviour. The file's opening comment currently says that vertical travel alone decides the click, so it needs both the interruption rule and the sideways rule. The worked example in the Ended branch explains the sign through the 40 pixel limit, and I narrow it to the sign, because size is no longer the whole test. The proximity comment gains a remark that the flags describe one touch only.

A test should drive Update with scripted touches and count clicks. It should pin down that a plain upward swipe near the money slot clicks once, that the two-finger sequence clicks nothing, and that a touch interrupted by a panel or by disabling stays dead until a new Began. It should also cover the (100, 300) to (400, 250) drag, an exact diagonal, and travel of 40 against 41 pixels. The slot scripts switch swipeMoney and swipeHandle on and off at run time, so a test has to set those first.

@@ -2,14 +2,21 @@
  * Turns a vertical one-finger swipe that starts near the money slot or the slot handle into a
  * click on the matching button. Input is ignored while the ads loading panel, the overlay, the
  * voucher request panel or the instant-win info panel is active. On touch start the touch is saved
- * and proximity flags are computed in world space; on touch end the vertical travel decides the
- * direction and which button, if enabled, is clicked.
+ * and proximity flags are computed in world space. That start holds only for the same uninterrupted
+ * touch: a panel opening, a second finger or this component being disabled abandons it. On touch
+ * end a travel that is more vertical than sideways decides the direction and which button, if
+ * enabled, is clicked.
  */
 using UnityEngine;
 
 public class SwipeInstantWinScript : MonoBehaviour {
 
 	private float distanceY;
+	/// <summary>
+	/// True from an accepted touch start until that touch ends or is interrupted. While it is false,
+	/// initialTouch and the click flags may stem from an earlier touch and must not be used.
+	/// </summary>
+	private bool isTracking;
 	private bool clickMoney;
 	private bool clickHandle;
 	private Touch initialTouch = new Touch ();
@@ -17,6 +24,10 @@
 	/// World-space radius around each slot within which a touch start counts as near it.
 	/// </summary>
 	public float distance = 0.5f;
+	/// <summary>
+	/// Vertical travel in screen pixels that a swipe has to exceed.
+	/// </summary>
+	private const float MinSwipePixels = 40f;
 
 	[Header("Debug")]
 	public bool isDebug;
@@ -42,27 +53,34 @@
 
 	void Update()
 	{
-		if (!PanelLoadingAdsScript.Instance.gameObject.activeInHierarchy &&
-			overlay.activeInHierarchy == false &&
-			panelRequestVoucher.activeInHierarchy == false && 
-			panelInfoInstantWin.activeInHierarchy == false && 
-			Input.touchCount == 1) 
+		// An interrupted swipe is given up for good: a finger lifted later must not be measured
+		// against a start that no longer belongs to it.
+		if (IsInputBlocked () || Input.touchCount != 1)
+		{
+			CancelSwipe ();
+		}
+		else
 		{
 			Touch touch = Input.GetTouch (0);
 			if (touch.phase == TouchPhase.Began) {
 
 				initialTouch = touch;
 				HasSwipeNear (touch);
+				isTracking = true;
 
-			} else if (touch.phase == TouchPhase.Ended) {
+			} else if (touch.phase == TouchPhase.Ended && isTracking) {
 
-				// Screen y grows upward: a start at y 100 and an end at y 200 give -100, whose
-				// size exceeds 40 pixels, so it is an upward swipe that clicks money; a positive
-				// value is downward and clicks the handle.
+				isTracking = false;
+
+				// Screen y grows upward: a start at y 100 and an end at y 200 give -100, so a
+				// negative value is an upward swipe that clicks money; a positive value is
+				// downward and clicks the handle.
 				float scrollAmount = initialTouch.position.y - touch.position.y;
+				float distanceX = Mathf.Abs (initialTouch.position.x - touch.position.x);
 				distanceY = Mathf.Abs (scrollAmount);
 
-				if (distanceY > 40) 
+				// A drag that goes at least as far sideways as up or down is no vertical swipe.
+				if (distanceY > MinSwipePixels && distanceY > distanceX)
 				{
 
 					if (scrollAmount < 0)
@@ -91,6 +109,25 @@
 	}
 
 
+	/// <summary>
+	/// A disabled component gets no Update, so a touch in progress can no longer be followed.
+	/// </summary>
+	void OnDisable()
+	{
+		CancelSwipe ();
+	}
+
+	/// <summary>
+	/// True while one of the panels that suspend swiping is active.
+	/// </summary>
+	bool IsInputBlocked()
+	{
+		return PanelLoadingAdsScript.Instance.gameObject.activeInHierarchy ||
+			overlay.activeInHierarchy ||
+			panelRequestVoucher.activeInHierarchy ||
+			panelInfoInstantWin.activeInHierarchy;
+	}
+
 	void HasSwipeNear(Touch t)
 	{
 		Vector3 worldPoint = Camera.main.ScreenToWorldPoint (t.position);
@@ -99,7 +136,7 @@
 		float distanceTouchHandle = Vector3.Distance (worldPoint, slotHandle.transform.position);
 
 		// Both flags can be true at once when the slots lie within distance of each other; the
-		// swipe direction then picks the button.
+		// swipe direction then picks the button. They describe this touch only.
 		clickMoney = distanceTouchMoney < distance ? true : false;
 		clickHandle = distanceTouchHandle < distance ? true : false;
 
@@ -108,6 +145,16 @@
 			Debug.Log ("distanceTouchHandle: " + distanceTouchHandle);
 			Debug.Log ("--------------------------------------------");
 		}
+	}
+
+	/// <summary>
+	/// Gives up the touch being followed. Nothing is clicked until a new touch starts.
+	/// </summary>
+	void CancelSwipe()
+	{
+		isTracking = false;
+		clickMoney = false;
+		clickHandle = false;
 	}
 }
 
